When a miscellaneous sale quote has a line whose account or tax code is absent from the company file's link tables, the read fails with a bare key lookup error. It does not say which quote or line is at fault, and it stops at the first bad line, so damaged data has to be fixed one failure at a time. The read should still fail with the same kind of exception, but its message should identify the quote and list every affected line with the account or tax code it lacks. Quotes whose links all resolve must come back exactly as today.

MapLine gets its account through `_accountLinks[quoteLineDto.AccountId.GetValueOrDefault()]` and its tax code through `_taxCodeLinks[subTotal.Maybe(t => t.TaxCodeId ?? 0, 0)].TaxCodeLink`. Both are plain dictionary indexers. When the key is absent they throw KeyNotFoundException, and the message of that exception knows nothing about quotes. Depending on the runtime it gives the bare key at best, and it never gives the quote, the line, or whether the key was an account or a tax code.

The second half of the problem is where the lookup happens. The query in MapEntity calls MapLine from its select clause, and ToArray drives it one line at a time in LineNumber order. The first line that fails ends the enumeration, so nothing is learned about the later lines. Someone repairing a company file would fix one line, read again, and meet the next one.

Take a quote with record id 12 and three lines. Line 1 has record id 57 and AccountId 431, and 431 is not in the account table. Line 2 is sound. Line 3 has record id 59 and a subtotal with TaxCodeId 9, which is not in the tax code table. Under the present code, mapping line 1 throws on key 431 and line 3 is never looked at. Under the new code the same quote throws a KeyNotFoundException reading "Sale quote 12 has lines with missing links: line 1 (record 57): account 431; line 3 (record 59): tax code 9".

The obvious small fix is to swap each indexer in MapLine for a TryGetValue that throws a better message. That names the line but still stops at the first one, because MapLine only ever sees a single line. To report a whole quote, the lookup has to be finished for all of its lines before any failure is raised. So I separate resolving links from building entity lines, and MapEntity is the natural place to sequence the two, since it holds the full list.

I also consider leaving Account or TaxCode null when the link is missing and letting the read succeed. I reject that. A caller would receive a line that looks as if it never had an account, and could write it back in that state. Failing is the right result here; it is only the explanation that is poor. Keeping KeyNotFoundException also means any handler that catches that type still works.

The sequence becomes: pair lines with subtotals as now, resolve each pair into a small holder that carries the line, the subtotal, both links and a list of what is missing, check the whole list, then map. The join, the DefaultIfEmpty and the ordering by LineNumber stay as they are, so a sound quote yields the same lines in the same order. MapLine then reads links that have already been found and does no lookup of its own.

The link tables themselves deserve a better shape for this. Today they are two separate mutable fields, assigned one after the other in GetEntities. If the second load throws, the helper is left with account links from the new company file and tax code links from the previous one. I put both dictionaries into one object that is constructed only once both loads have returned, so the field holds either the old pair or the new pair. That object is also the right home for the lookup, because it owns both tables.

MapEntity copies the field into a local before the query, so all lines of one quote resolve against one set. I do not claim this makes the helper safe for overlapping reads of different company files. The field is still replaced on each GetEntities call, and a second call could change it between two quotes of the first. Solving that would mean passing the links through the base class's mapping method, which is a wider change than this one.

Key 0 needs care. A null AccountId, a missing subtotal and a null TaxCodeId all become 0 today, and the tables probably hold an entry for 0 to serve them. I keep that conversion exactly. If there is no entry for 0, the line is reported as "account 0" or "tax code 0", and the comment on the check explains that 0 means the line leaves the value blank.

A related trap is an entry that exists but holds null, which is a plausible way to represent "no account" under key 0. If I judged a link missing by testing the result for null, such lines would start to fail. The missing list is therefore filled only from the return value of TryGetValue. A present null account still maps to a null Account, as the indexer gives now.

One difference in timing follows from checking first. At present, a fault while computing the total of line 1 would surface before a missing link on line 2. With the new order the link check for the whole quote comes before any total is computed, so the missing link is reported instead. Both cases are failures either way, and I think the link report is the more useful of the two. A quote with no lines gives an empty list, passes the check and gets an empty array.

The repository builds this helper from nothing but the request log writer, and the constructor keeps that signature, so the caller needs no change. The two old fields are private, but the class is partial, so it still has to be checked that no other part of it reads them. I expect none does, since they serve the line mapping.

The comments need to follow the code. The file header says that MapLine reads the link fields, and the summary on MapLine warns about the indexer throwing. Neither will be true, so the header describes resolving before mapping and the warning moves to the check that now throws. In MapEntity, the remark that MapLine turns a null subtotal into key 0 now belongs to the resolving step.

A test should pin the three-line quote above: one KeyNotFoundException whose message holds quote 12, both bad lines and both keys, and does not mention line 2. A second should give one line that lacks both links and expect "account" and "tax code" together in its entry. A third should cover the quiet path, with a null AccountId and no subtotal against tables that have an entry for 0, and expect the line to map as it does today, including when the account stored under 0 is null.

@@ -1,10 +1,11 @@
 /*
  * Reads sale quotes with the Miscellaneous layout from a company file and maps them to
- * QuoteMiscellaneous entities. GetEntities first loads the account and tax code link tables into
- * fields, then calls the base fetch. The overrides here give the base query helper its layout
+ * QuoteMiscellaneous entities. GetEntities first loads the account and tax code link tables as one
+ * link set, then calls the base fetch. The overrides here give the base query helper its layout
  * filter, its merged projections and joins, and its per-quote grouping of lines, along with
- * MapEntity and MapLine for the mapping. MapLine reads the link fields, so it gives correct
- * results only after GetEntities has filled them for the same company file.
+ * MapEntity and MapLine for the mapping. MapEntity resolves all lines of a quote against the link
+ * set before it maps any of them, so GetEntities must have loaded it for the same company file.
+ * A quote with missing links fails with one error that names every affected line.
  */
 namespace VALNEVIK.AccountRight.API.Adapter.Version2
 {
@@ -32,16 +33,10 @@
         QuoteRepositoryQueryHelperBaseEx<QuoteMiscellaneous, MiscellaneousQuoteDto, MiscellaneousQuoteLineDto>
     {
         /// <summary>
-        /// Account links keyed by account id and replaced on each GetEntities call. MapLine indexes
-        /// this with a line's AccountId, or with 0 when AccountId is null.
-        /// </summary>
-        private Dictionary<int, AccountLink> _accountLinks;
-
-        /// <summary>
-        /// Tax code links keyed by tax code id and replaced together with the account links.
-        /// MapLine indexes this with the subtotal's tax code id, falling back to 0.
-        /// </summary>
-        private Dictionary<int, TaxCodeLinkAndType> _taxCodeLinks;
+        /// Account and tax code links of the company file being read. The set is replaced as a
+        /// whole on each GetEntities call, once both tables have been loaded.
+        /// </summary>
+        private LineLinks _links;
 
         public QuoteMiscellaneousRepositoryQueryHelperEx(IApiRequestLogWriter requestLogWriter) 
             : base(requestLogWriter)
@@ -55,8 +50,9 @@
                 // The link tables are read through a short-lived adapter that is disposed before
                 // the base fetch runs. They must be loaded first because line mapping looks up
                 // entries in them.
-                _accountLinks = AdapterLinkHelpers.GetAccountLinks(adapter);
-                _taxCodeLinks = AdapterLinkHelpers.GetTaxCodeLinks(adapter);
+                _links = new LineLinks(
+                    AdapterLinkHelpers.GetAccountLinks(adapter),
+                    AdapterLinkHelpers.GetTaxCodeLinks(adapter));
             }
             return base.GetEntities(apiCompanyFile, filterPredicate);
         }
@@ -98,15 +94,23 @@
             entity.PromisedDate = quote.PromisedDate;
 
             // The group join with DefaultIfEmpty is a left join that pairs each line with its
-            // subtotal by RecordId. A line without a subtotal gets null, which MapLine passes on
-            // and turns into tax code key 0. Lines are emitted in LineNumber order.
-            entity.Lines =
+            // subtotal by RecordId. A line without a subtotal gets null, which is resolved as
+            // tax code key 0. Lines are emitted in LineNumber order.
+            var links = _links;
+            var linkedLines =
                 (from line in lines
                     join subTotal in subtotals on
                     line.RecordId equals subTotal.RecordId into pairings
                     from p in pairings.DefaultIfEmpty()
                     orderby line.LineNumber
-                    select MapLine(line, p, entity.IsTaxInclusive))
+                    select links.Resolve(line, p))
+                .ToList();
+
+            // All lines are checked before any is mapped, so that an error covers the whole quote.
+            EnsureLinked(linkedLines);
+
+            entity.Lines = linkedLines
+                .Select(l => MapLine(l, entity.IsTaxInclusive))
                 .ToArray();
 
             // Freight and its tax code are set to null on every mapped miscellaneous quote.
@@ -115,25 +119,44 @@
         }
 
         /// <summary>
-        /// Builds one entity line. A null AccountId becomes key 0, and a missing subtotal or null
-        /// tax code id also becomes key 0. The link tables therefore need a key 0 for such lines,
-        /// or the dictionary indexer throws KeyNotFoundException. A job link is created only when
-        /// JobUid has a value.
-        /// </summary>
-        private QuoteMiscellaneousLine MapLine(
-            MiscellaneousQuoteLineDto quoteLineDto, SubTotalQueryDto subTotal,
-            bool isTaxInclusive)
-        {
+        /// Throws KeyNotFoundException when any line of a quote needs an account or tax code that
+        /// has no entry in the link tables. The message names every such line and its missing
+        /// keys. Key 0 stands for an account or tax code that the line leaves blank.
+        /// </summary>
+        private static void EnsureLinked(IEnumerable<LinkedLine> linkedLines)
+        {
+            var unresolved = linkedLines.Where(l => l.MissingLinks.Count > 0).ToList();
+            if (unresolved.Count == 0)
+            {
+                return;
+            }
+
+            var details = unresolved.Select(l => string.Format(
+                "line {0} (record {1}): {2}",
+                l.Line.LineNumber, l.Line.RecordId, string.Join(", ", l.MissingLinks)));
+
+            throw new KeyNotFoundException(string.Format(
+                "Sale quote {0} has lines with missing links: {1}",
+                unresolved[0].Line.ParentSaleQuoteId, string.Join("; ", details)));
+        }
+
+        /// <summary>
+        /// Builds one entity line from a line whose links have been resolved and checked. A job
+        /// link is created only when JobUid has a value.
+        /// </summary>
+        private QuoteMiscellaneousLine MapLine(LinkedLine linkedLine, bool isTaxInclusive)
+        {
+            var quoteLineDto = linkedLine.Line;
+
             return new QuoteMiscellaneousLine
             {
                 RowID = quoteLineDto.RecordId,
                 RowVersion = quoteLineDto.ChangeCtr.ToLong(),
                 Description = quoteLineDto.Description,
                 Type = Extensions.MapToQuoteLineType(quoteLineDto.Type),
-                Total = GetLineTotal(subTotal, isTaxInclusive),
-                Account = _accountLinks[quoteLineDto.AccountId.GetValueOrDefault()],
-                TaxCode = 
-                    _taxCodeLinks[subTotal.Maybe(t => t.TaxCodeId ?? 0, 0)].TaxCodeLink,
+                Total = GetLineTotal(linkedLine.SubTotal, isTaxInclusive),
+                Account = linkedLine.Account,
+                TaxCode = linkedLine.TaxCode.TaxCodeLink,
                 Job = quoteLineDto.JobUid == null
                     ? null
                     : new JobLink
@@ -179,5 +202,67 @@
             return base.CombinedLinesExpressionRelatedJoins(factory, currentJoinOperand)
                 .LeftJoin(factory.Job).On(JobFields.RecordId == SaleQuoteLineFields.JobId);
         }
+
+        /// <summary>
+        /// The account and tax code links of one company file, keyed by account and tax code id.
+        /// </summary>
+        private sealed class LineLinks
+        {
+            private readonly Dictionary<int, AccountLink> _accounts;
+            private readonly Dictionary<int, TaxCodeLinkAndType> _taxCodes;
+
+            public LineLinks(
+                Dictionary<int, AccountLink> accounts,
+                Dictionary<int, TaxCodeLinkAndType> taxCodes)
+            {
+                _accounts = accounts;
+                _taxCodes = taxCodes;
+            }
+
+            /// <summary>
+            /// Looks up both links of a line and records the ones without an entry. A null
+            /// AccountId, a missing subtotal and a null tax code id are all looked up as key 0.
+            /// An entry that holds null still counts as found.
+            /// </summary>
+            public LinkedLine Resolve(MiscellaneousQuoteLineDto line, SubTotalQueryDto subTotal)
+            {
+                var missingLinks = new List<string>();
+
+                var accountId = line.AccountId.GetValueOrDefault();
+                AccountLink account;
+                if (!_accounts.TryGetValue(accountId, out account))
+                {
+                    missingLinks.Add("account " + accountId);
+                }
+
+                var taxCodeId = subTotal.Maybe(t => t.TaxCodeId ?? 0, 0);
+                TaxCodeLinkAndType taxCode;
+                if (!_taxCodes.TryGetValue(taxCodeId, out taxCode))
+                {
+                    missingLinks.Add("tax code " + taxCodeId);
+                }
+
+                return new LinkedLine
+                {
+                    Line = line,
+                    SubTotal = subTotal,
+                    Account = account,
+                    TaxCode = taxCode,
+                    MissingLinks = missingLinks
+                };
+            }
+        }
+
+        /// <summary>
+        /// A quote line with its subtotal, its links and a description of each link not found.
+        /// </summary>
+        private sealed class LinkedLine
+        {
+            public MiscellaneousQuoteLineDto Line { get; set; }
+            public SubTotalQueryDto SubTotal { get; set; }
+            public AccountLink Account { get; set; }
+            public TaxCodeLinkAndType TaxCode { get; set; }
+            public List<string> MissingLinks { get; set; }
+        }
     }
 }
